The student import dialog treats every row below the header, down to the end of the sheet, as a student. Real class lists often end with a totals line, a signature block or notes. Any such row with text in the code column is imported as a bogus student. Its room or slot cells also inflate the "unmatched values" warning.

The admin should be able to say where the student list ends. Rows below that point are then left out of the preview, the assignment mappings and the save. The dialog should also know how many rows the sheet has, so the control can be bounded. By default the whole sheet is still read, and picking another sheet resets the limit.

Today the data range is set only by `HeaderRow`. `BuildPreview` walks `_grid.Skip(HeaderRow)`, and the only row filter in that loop is a blank code, either from the code column or from the candidate number when Code is on skip. `RebuildAssignMaps` and the two `ColumnPicked` handlers in the constructor pass the full `_grid` and `HeaderRow` to `ImportAssignColumn.RebuildMaps`. That method probably gathers the distinct values below the header so they can be mapped to rooms and slots. Nothing anywhere marks where the student list stops.

Here is a typical sheet. Row 1 is the header. Rows 2 to 31 hold thirty students. Row 32 is blank. Row 33 has "Tổng cộng" in column A and "30" in column B, with column A as the code column. Today row 32 drops out because its code is blank. Row 33 does not, so the preview shows 31 rows, the last one a student coded "Tổng cộng". `SaveAsync` turns every preview row into an `ImportStudentRow`, so that row reaches the server. If the footer also has text in the room column, the room picker probably counts it as an unmatched value, and `AssignWarning` then adds a warning the admin can do nothing about.

The admin's only options now are to fix the file by hand or to untick rows after import. The dialog already lets them choose the header row, so a matching end-of-list row fits. I'm adding an observable `LastRow`: one-based, inclusive, with 0 meaning "through the end of the sheet". Zero as the default keeps every current import unchanged. A one-based, inclusive number matches how `HeaderRow` counts and matches the row numbers the admin sees in a spreadsheet.

Other approaches were possible. One is to stop at the first blank row. In the example that would work, but blank spacer rows inside a list are common, and cutting the list short silently is worse than importing a footer. Another is to skip rows whose name cell is empty, but footers often have text in several columns. A plain last-row number is explicit, predictable, and mirrors the header-row control the dialog already has.

I want one place that decides which rows count, so the preview and the assignment maps cannot disagree. A private `DataGrid()` returns `_grid.Take(LastRow).ToList()` when `LastRow` is positive and below `_grid.Count`, and otherwise returns `_grid` itself. The header and the rows above it stay in the result. That way row indices still line up with `HeaderRow`, and both `RebuildMaps(DataGrid(), HeaderRow)` and `DataGrid().Skip(HeaderRow)` keep their current meaning. `_grid` is a `List<string[]>` and is passed to `RebuildMaps` today, so passing another `List<string[]>` works whichever list type that method accepts. The copy holds only references and happens once per rebuild, which is cheap next to re-reading the sheet.

With `LastRow` at 31, the example gives `Take(31)`, which is rows 1 to 31, and `Skip(1)` leaves the thirty students. The preview count goes from 31 to 30, and a footer value in the room column no longer appears in the room map or in `UnmatchedCount`. With `LastRow` at 0 or at 40, `DataGrid()` returns the whole grid and the result is exactly what it is today.

The property needs to trigger the same work as a header change, minus the column rebuild. `OnHeaderRowChanged` rebuilds columns because the header moved. Moving the last row changes only the data rows, so `OnLastRowChanged` calls `RebuildAssignMaps()` and `BuildPreview()`. The column pickers and their auto-mapping read only the header row, so they stay as they are and the admin's manual column choices survive. Header changes and the two constructor handlers now go through `DataGrid()` too, so picking a room column after setting a last row builds its map from the trimmed rows.

A negative value has no meaning. Rather than treat it as a separate case in `DataGrid()`, `OnLastRowChanged` sets `LastRow = 0` and returns. That assignment raises the change handler again with 0, which does the rebuild. The outer call returns at once, so there is no double preview and no loop.

I'm deliberately not resetting a `LastRow` that sits at or below `HeaderRow`. A numeric box commits values as the admin types, and "15" passes through "1" on the way. Resetting a value that is momentarily too low would fight the typing. In that state `DataGrid().Skip(HeaderRow)` yields nothing, the preview shows zero rows, and `SaveAsync` already refuses an empty preview with its "no rows to import" status. That is honest feedback and needs no new localized text. For the same reason I'm not adding a status string about the range, since that would need a new resource key.

Switching sheets is different. A cut-off that fits one sheet's footer says nothing about another sheet's length, and keeping it could quietly truncate a longer list. `LoadSheet` therefore sets `LastRow` back to 0 when it isn't already 0. I place that after the `HeaderRow` clamping, so the handler it fires rebuilds maps against a header inside the new grid. That interim `BuildPreview` can still use the old column options, unlike the existing `HeaderRow` clamp, which rebuilds the columns first. `LoadSheet` then finishes with its own `RebuildColumns`, `RebuildAssignMaps` and `BuildPreview`, so the final state is correct. In the constructor the first `LoadSheet` sees `LastRow` already at 0 and fires nothing extra.

The view needs a maximum for the new control, so I'm exposing a read-only `SheetRowCount` that returns `_grid.Count`. `LoadSheet` replaces `_grid` on every sheet change and on read errors, and `_grid` is a plain field, so I raise `OnPropertyChanged(nameof(SheetRowCount))` right after the read in `LoadSheet`. That covers both the success path and the reset to an empty list. The current callers don't change: `BuildImportDialog` passes the same arguments, and `SaveAsync` keeps its signature and still returns true on success.

A few comments have to change with this. The `HeaderRow` doc says the rows after it are data, which is now true only up to `LastRow`. The constructor comment says the pickers resolve against `_grid` and are rebuilt on a sheet or header change; they now resolve against the rows up to `LastRow` and are also rebuilt when that changes. The comment in `BuildPreview` about skipping `HeaderRow` rows gets a clause saying the tail is already cut off.

Tests should cover these cases. `LastRow = 0` gives the same preview as today. A `LastRow` inside the sheet drops exactly the rows below it, and the footer's room values disappear from the unmatched count. A value past the end reads everything. A value at or below `HeaderRow` gives an empty preview, and `SaveAsync` then returns false. A negative value ends up as 0. Changing `SelectedSheet` resets `LastRow` and updates `SheetRowCount`. `HeaderRow` auto-mapping and manual column choices survive a `LastRow` change.

@@ -58,9 +58,17 @@
     public ObservableCollection<PreviewStudentVm> Preview { get; } = [];
 
     /// <summary>
-    /// One-based; rows after it are data, so the header sits at _grid[HeaderRow - 1].
+    /// One-based; rows after it, up to LastRow, are data, so the header sits at _grid[HeaderRow - 1].
     /// </summary>
     [ObservableProperty] private int _headerRow = 1;
+    /// <summary>
+    /// One-based, inclusive last data row; 0 reads through the end of the sheet. It lets the admin
+    /// cut off totals, signatures or notes below the student list, which would otherwise be
+    /// imported as students whenever their code cell is not blank. A value past the end of the
+    /// sheet reads to the end; one at or above HeaderRow leaves no data rows. Picking another
+    /// sheet resets it to 0.
+    /// </summary>
+    [ObservableProperty] private int _lastRow;
     [ObservableProperty] private ColumnOption? _codeCol;
     [ObservableProperty] private ColumnOption? _nameCol;
     /// Optional second name part — a family/last-name column to combine with
@@ -81,6 +89,12 @@
     /// </summary>
     public bool Changed { get; private set; }
 
+    /// <summary>
+    /// Rows in the current sheet, header included, for bounding the last-row picker; it follows
+    /// _grid, which LoadSheet replaces, and is 0 when reading fails.
+    /// </summary>
+    public int SheetRowCount => _grid.Count;
+
     public ExcelImportDialogViewModel(string path, string title,
         Func<IReadOnlyList<ImportStudentRow>, Task<ImportResult>> save,
         IReadOnlyList<AssignTarget>? rooms = null,
@@ -89,21 +103,21 @@
         _path = path;
         Title = title;
         _save = save;
-        // The assignment pickers share OptionalColumns and resolve against _grid
-        // (set by LoadSheet), so they can be wired here and rebuilt alongside the
-        // column maps on a sheet / header change.
+        // The assignment pickers share OptionalColumns and resolve against the rows
+        // of _grid up to LastRow (set by LoadSheet), so they can be wired here and
+        // rebuilt alongside the column maps on a sheet / header / last-row change.
         if (rooms is { Count: > 0 })
         {
-            // A newly picked column needs its value maps rebuilt from the current grid before
+            // A newly picked column needs its value maps rebuilt from the current data rows before
             // previewing, while a hand-edited map only needs a new preview.
             RoomAssign = new ImportAssignColumn(Loc.T("common.room"), rooms, OptionalColumns);
-            RoomAssign.ColumnPicked += () => { RoomAssign.RebuildMaps(_grid, HeaderRow); BuildPreview(); };
+            RoomAssign.ColumnPicked += () => { RoomAssign.RebuildMaps(DataGrid(), HeaderRow); BuildPreview(); };
             RoomAssign.MapEdited += BuildPreview;
         }
         if (slots is { Count: > 0 })
         {
             SlotAssign = new ImportAssignColumn(Loc.T("common.slot"), slots, OptionalColumns);
-            SlotAssign.ColumnPicked += () => { SlotAssign.RebuildMaps(_grid, HeaderRow); BuildPreview(); };
+            SlotAssign.ColumnPicked += () => { SlotAssign.RebuildMaps(DataGrid(), HeaderRow); BuildPreview(); };
             SlotAssign.MapEdited += BuildPreview;
         }
         try
@@ -127,6 +141,17 @@
     // Changing the header row moves the columns and reads the grid past the new
     // header, so re-map and re-preview rather than leave the old ones.
     partial void OnHeaderRowChanged(int value) { RebuildColumns(true); RebuildAssignMaps(); BuildPreview(); }
+
+    // Moving the last row changes only which rows are data; the column pickers read
+    // the header alone, so they keep the admin's choices while the value maps and
+    // preview are rebuilt. A negative value folds into 0 ("to the end"), and that
+    // assignment re-enters here to do the rebuild.
+    partial void OnLastRowChanged(int value)
+    {
+        if (value < 0) { LastRow = 0; return; }
+        RebuildAssignMaps();
+        BuildPreview();
+    }
 
     /// <summary>
     /// During auto-mapping each of these assignments fires a preview build in turn; the last
@@ -145,10 +170,14 @@
         if (string.IsNullOrEmpty(SelectedSheet)) return;
         try { _grid = ExcelHelper.ReadAllRows(_path, SelectedSheet); }
         catch (Exception ex) { Status = Loc.F("srv.error_reading_sheet", ex.Message); _grid = []; }
+        OnPropertyChanged(nameof(SheetRowCount));
         // A header row pushed past the end of the (possibly shorter) sheet has
         // no columns to map, which strands the preview on stale entries.
         if (HeaderRow < 1) HeaderRow = 1;
         if (HeaderRow > _grid.Count) HeaderRow = _grid.Count == 0 ? 1 : _grid.Count;
+        // A cut-off chosen for one sheet's footer says nothing about another's, so a
+        // new sheet reads to its end until the admin sets a last row again.
+        if (LastRow != 0) LastRow = 0;
         RebuildColumns(autoMap: true);
         RebuildAssignMaps();
         BuildPreview();
@@ -222,9 +251,17 @@
 
     private void RebuildAssignMaps()
     {
-        RoomAssign?.RebuildMaps(_grid, HeaderRow);
-        SlotAssign?.RebuildMaps(_grid, HeaderRow);
-    }
+        var grid = DataGrid();
+        RoomAssign?.RebuildMaps(grid, HeaderRow);
+        SlotAssign?.RebuildMaps(grid, HeaderRow);
+    }
+
+    /// <summary>
+    /// The sheet's rows up to LastRow, or all of them when LastRow is 0 or past the end. The header
+    /// and anything above it stay in, so row positions still line up with HeaderRow.
+    /// </summary>
+    private List<string[]> DataGrid() =>
+        LastRow > 0 && LastRow < _grid.Count ? _grid.Take(LastRow).ToList() : _grid;
 
     /// <summary>
     /// Returns the first non-skip column whose Display contains any key, ignoring case but not
@@ -243,8 +280,9 @@
             Status = Loc.T("srv.select_the_code_column");
             return;
         }
-        // Skipping HeaderRow rows drops the header and everything above it.
-        foreach (var row in _grid.Skip(HeaderRow))
+        // Skipping HeaderRow rows drops the header and everything above it; rows after
+        // LastRow are already cut off, so footers below the list never reach the preview.
+        foreach (var row in DataGrid().Skip(HeaderRow))
         {
             var sbd = Cell(row, SbdCol?.Index ?? -1);
             // With Code set to skip, the candidate number becomes the code, e.g. sbd "012" gives
